When the device drops offline and later comes back, the diagnostics view only re-enables its widgets. The history list keeps whatever it showed before the connection was lost, so the user can be looking at stale entries without knowing it. The history is already read again after a popup or method closes, but not after a reconnection. The view should read the history again once the device is back online after being offline. A host that prefers the old behaviour should be able to turn this off with a simple on/off option that defaults to on.

`OnOnlineStateChanged` sets `IsOnlineStateChangeFired` and `IsEnabled` on the view model. It then queues an action to the UI thread that calls `SetEnableState(state)` on every tab widget and on every widget in the device's widget collection. Nothing in that path touches the diagnostics history. A true notification after a false one therefore makes the widgets editable again, but the history control keeps showing what it read before the connection was lost.

The view already knows how to refresh the history. `OnCloseOverlay` looks up the selected launcher as an `IWidget`, asks its controller for the "DiagnosticsHistory" control and calls `LoadDiagnosticsHistory()` on it, because a popup or method may have changed the device. A reconnection is the same situation: the device may have logged new entries while the view could not reach it. The fix is to reuse that exact lookup and reload from the online-state handler, rather than write a second copy of it.

I move the lookup into a small private helper that reads the history through the selected launcher's controller, with the control name held in a constant. `OnCloseOverlay` keeps its own `widget` local for `ActivateWidget()` and then calls the helper, so its behaviour is unchanged. The online handler calls the same helper. I would rather not go through `ViewModel.Refresh()` or the public `Refresh()`. What they do to this control is probably broader than a history read, and I do not want a reconnection to rebuild widgets or touch hot items.

The harder question is when a notification counts as a reconnection. `OnOnlineStateChanged` receives only the new state, and the view keeps no earlier value of its own. I add a nullable field that remembers the last reported state. A notification counts as a reconnection only when the new state is true and the remembered state is exactly false. The first notification has nothing before it, so it never triggers a reload. That is deliberate. When the view is launched online, the history is probably read as the widget comes up, and a first true report would only cause a duplicate read. Repeated true reports also do nothing, because the remembered state is already true.

The decision is computed on the calling thread, right next to the existing `IsEnabled` assignment, and captured by the queued action. The reload itself runs inside that action after both enable loops. That order matters, because the history control should be enabled again before it is asked to read, and `LoadDiagnosticsHistory` must run on the UI thread like every other widget update there. The comment about which work happens on the calling thread is widened to mention the remembered state, so it stays true.

An overlay is an edge case. While a popup or method overlay sits in `ctcPopup`, the control has deactivated the widget, and reading the history underneath it would race with whatever the overlay is doing. `OnCloseOverlay` already reloads the history when the overlay goes away. So the new reload is skipped whenever `ctcPopup.Content` is not null, and the close path covers that case instead of two reads happening.

The option is a public auto-property, defaulting to true, on the view. A host can set it after constructing the view to keep the old behaviour. The existing construction `new DeviceUIView(_DeviceModel, _Log, "FSx4xx_HART_DiagnosticsHistoryUIP.BL", "1.0.2")` still compiles and simply gets the new default. The property is read inside the queued action, so a change made on the UI thread before the action runs is honoured.

Take the sequence true, false, true with no overlay open. Today all three calls only toggle enable states, and the history is never read again. With the change, the first true finds no remembered state and does not reload. The false stores false. The final true finds false, so after the widgets are enabled the helper calls `LoadDiagnosticsHistory()` once. With the sequence false, true, true and a popup open during the first true, that true is skipped because `ctcPopup.Content` is set, and the history is read later when the popup closes. The second true does nothing because the remembered state is already true. With the option set to false, none of these sequences reads the history, which matches today.

Other cases are handled by the guards already in place. If the selected launcher has no controller or no "DiagnosticsHistory" control, the null-conditional chain in the helper does nothing, just as in `OnCloseOverlay`. Dispose does not null `ctcPopup`. It keeps the old view model, because the `ViewModel` setter ignores null. A late notification after disposal therefore still reaches the same objects it reaches today, and the device-collection loop stays guarded by its `_Device` check.

A test should pin down four things. Exactly one history read follows a false-then-true sequence. No read follows a lone initial true or a repeated true. No read happens while `ctcPopup` holds an overlay. Setting the option to false suppresses the read. A further check that `OnCloseOverlay` still activates the widget and reloads once would guard the shared helper.

@@ -117,7 +117,17 @@
             ctcPopup.Content = null;
             IWidget widget = ViewModel?.SelectedLauncher as IWidget;
             widget?.ActivateWidget();
-            (widget?.Controller?.GetControl("DiagnosticsHistory") as DiagnosticsHistoryControl)?.LoadDiagnosticsHistory();
+            ReloadDiagnosticsHistory();
+        }
+
+        /// <summary>
+        /// Reads the diagnostics history again through the control of the widget shown, if that
+        /// widget has one.
+        /// </summary>
+        private void ReloadDiagnosticsHistory()
+        {
+            IWidget widget = ViewModel?.SelectedLauncher as IWidget;
+            (widget?.Controller?.GetControl(DiagnosticsHistoryControlName) as DiagnosticsHistoryControl)?.LoadDiagnosticsHistory();
         }
 
         /// <summary>
@@ -247,10 +257,14 @@
         public void OnOnlineStateChanged(bool state)
         {
 
-            // The state flag and IsEnabled are set on the calling thread before the widget
-            // updates, which are queued to the UI thread.
+            // The state flag, IsEnabled and the remembered online state are set on the calling
+            // thread before the widget updates, which are queued to the UI thread.
             ViewModel.IsOnlineStateChangeFired = true;
             ViewModel.IsEnabled = state;
+            // Only a change from a reported offline state to online counts as reconnecting; the
+            // first report has no earlier state, so it never triggers a reload.
+            bool reconnected = state && _LastOnlineState == false;
+            _LastOnlineState = state;
             //needs to access dispatchar for updating widget in UI
             //Updating the UI must happen on the UI thread
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
@@ -285,6 +299,13 @@
                     }
                     widget.SetEnableState(state);
                 }
+            }
+
+            // After a reconnection the history shown may be out of date, so it is read again once
+            // the widgets are enabled; with an overlay open, closing it reloads the history anyway.
+            if (reconnected && ReloadHistoryWhenOnline && ctcPopup.Content == null)
+            {
+                ReloadDiagnosticsHistory();
             }
         }));
         }
@@ -592,6 +613,9 @@
         private int _SelectedIndex = 0;
         private Boolean _CheckNavigation = false;
         private Boolean _CheckTreeNavigation = false;
+        // Last state passed to OnOnlineStateChanged; null until the first notification.
+        private bool? _LastOnlineState = null;
+        private const string DiagnosticsHistoryControlName = "DiagnosticsHistory";
 
         private IDeviceModel _Device = null;
         private ILogger _Log = null;
@@ -612,6 +636,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets whether the diagnostics history is read again when the device comes back
+        /// online after being reported offline. Defaults to true.
+        /// </summary>
+        public bool ReloadHistoryWhenOnline { get; set; } = true;
         private bool IsDirty
         {
             get
